The launcher drops every command-line argument it receives. Opening a file with it, dragging a file onto it, or starting it from a shortcut with extra switches reaches the Electron app with nothing but the app folder. Arguments given to the launcher should reach the app unchanged and in order, including paths that contain spaces, quotes or trailing backslashes.

Today `Main` takes no parameters. The `ProcessStartInfo` it builds always has `Arguments` set to the literal `"."`, so electron.exe loads the app from its working directory, `baseDir`, and receives nothing else. Anything the user or Windows passes to the launcher is lost. That includes the file path from a double-click association, a file dropped on the exe, and switches typed into a shortcut. Because the launcher only forwards work to electron.exe, this is the main gap in what it does.

The fix is to declare `Main(string[] args)` and append each argument after the `"."` app path. Electron treats the first non-switch argument as the app to load, and later ones appear in the app's `process.argv`, so `"."` must stay first. `UseShellExecute` is false and the .NET Framework-style `ProcessStartInfo` here only takes a single command-line string, so the arguments cannot be handed over as a list. Each one has to be quoted again. A plain join with spaces would break any path that contains a space. Wrapping each argument in quotes without escaping breaks on embedded quotes and on trailing backslashes, because under the Windows `CommandLineToArgvW` rules `"C:\Dir\"` escapes the closing quote. So I write a small private helper, `QuoteArgument`, that follows those rules. It leaves a non-empty argument with no space, tab or quote untouched. Otherwise it wraps the argument in quotes, doubles a run of backslashes that comes before a quote or the closing quote, and escapes the quote itself. An empty argument becomes `""` so that it is kept rather than vanishing. The helper needs `StringBuilder`, so `System.Text` joins the usings.

Two examples. Started as `launcher "C:\My Files\report.xlsx"`, the current code runs electron with `"."` only. The new code passes `"." "C:\My Files\report.xlsx"`. Started with `--lang=ar "D:\Data Dir\\"`, the current code again passes only `"."`. The new code passes `"." --lang=ar "D:\Data Dir\\"`, and the app reads back `--lang=ar` and `D:\Data Dir\` exactly.

When there are no arguments, the `foreach` adds nothing and `Arguments` stays `"."`, which is the same as today. The missing-file check, the `WaitForExit` wait, and the null-process and exception message boxes are not touched. `Main` is the entry point and nothing else calls it, so the new signature breaks no caller. The header comment still holds, because the app is still started on the launcher's folder.

A test of the quoting helper should check the round trip through the Windows parsing rules for several cases: a plain word, a path with spaces, a path ending in a backslash, an argument containing `"` both with and without backslashes before it, and the empty string. It should also confirm that a launch with no arguments still produces exactly `"."`.

@@ -6,11 +6,29 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 namespace SmartSchool {
     internal static class Program {
+        // Quotes one argument so the Windows command-line parser hands it back unchanged.
+        static string QuoteArgument(string arg) {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) return arg;
+            var sb = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (var c in arg) {
+                if (c == '\\') { backslashes++; continue; }
+                if (c == '"') sb.Append('\\', backslashes * 2 + 1);
+                else sb.Append('\\', backslashes);
+                backslashes = 0;
+                sb.Append(c);
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
+
         [STAThread]
-        static void Main() {
+        static void Main(string[] args) {
             Application.EnableVisualStyles();
             // The path is built from the launcher's own folder, not the current directory it was
             // started from.
@@ -24,9 +42,12 @@
                 return;
             }
             try {
+                // The app folder stays first; the launcher's own arguments follow in order.
+                var arguments = "\".\"";
+                foreach (var arg in args) arguments += " " + QuoteArgument(arg);
                 var psi = new ProcessStartInfo {
                     FileName = electron,
-                    Arguments = "\".\"",
+                    Arguments = arguments,
                     WorkingDirectory = baseDir,
                     UseShellExecute = false
                 };
